When the game is launched from a promotion push on a device whose Google Play services need fixing, the player gets the resolution dialog and the push is forgotten. Even if the player fixes the problem on the spot, the click is never reported and the store never opens for that launch. The push should be remembered while the dialog is up, and handled once the activity passes on the dialog's result and services have become available. A tap must never be counted twice, and launches where services already work must behave as they do today.

Initialize asks IsPlayServicesAvailbleYet whether services are usable and examines the launching intent only when the answer is true. On a false answer nothing else happens: the intent is a parameter, no reference to it is kept, and the method returns. For a regular launch that costs nothing. For a promotion push it means the re-engagement click goes unreported and the store is not opened, although the player did tap the notification.

What makes this worth addressing is that one of the false answers is temporary. When the error is user-resolvable, ShowErrorDialogFragment puts up a dialog whose whole purpose is to let the player repair the situation. The class even passes ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES, documented as the way to tell that activity result apart from others. Yet the controller offers no entry point that takes such a result, so the code stops one step short of what that constant prepares for.

I want the controller to hold the launching intent while the dialog is up and to give the activity one call for handing the result back. The call takes only the request code and answers whether the code belongs to this controller, so the activity can go on offering other results elsewhere. A new public method is compatible with what exists: the activity calls Initialize(this, Intent) and CheckIfGameWasStartedByPushNotification(intent) today, and both keep their signatures.

The obvious alternative is to examine the intent regardless of the services check. That would be shorter, but it abandons the condition Initialize deliberately applies, and it would open the store on top of a repair dialog the player has not answered yet. Another is to have the activity call Initialize again from its result handler. That would run the dialog logic again and could put the same prompt in front of a player who has just come back from it.

The private check currently returns one bool, which lumps together three false outcomes: the resolution dialog, the alert for a bad status, and the alert after the second query. Only the first of these can lead to an activity result under our request code. I therefore let the check report through an out parameter whether the resolution dialog is up. It starts as false and becomes true only where ShowErrorDialogFragment returns true, so neither alert path can leave an intent waiting for a result that has no way of arriving.

When the result comes back I do not want to rely on its result code. The repair probably happens in a system or store screen, and a cancelled code from there says little about whether services now work. Asking for the status again is the honest test, and it must be silent, because the existing check shows dialogs as a side effect. A tiny helper that returns the current status serves both queries of the existing check and this later one, so all three ask exactly the same question.

Take a push launch where the first query returns something other than ConnectionResult.Success and the dialog appears. Under the present lines playError is false despite its name, the if is skipped, and the push is gone; a result with code 275 arriving afterwards has nowhere to go in this class. Under the new lines Initialize keeps the intent, and HandleActivityResult(275) clears the held intent, asks again, sees Success, passes it to CheckIfGameWasStartedByPushNotification and returns true.

For a different code, say 276, the new method returns false before touching anything, so the held push survives an unrelated result that happens to arrive first. For code 275 with nothing held it returns true without querying services at all. That second case is normal: Initialize may have been given a null intent, or the held push may already be dealt with, and the result is still ours to claim.

Double counting is the risk I take most seriously. While the player is away the activity may be recreated, and it would then call Initialize again with its launching intent. If services work by then, that call examines the intent itself, and a result delivered afterwards would find the older reference and report the same tap again. So Initialize clears whatever is held before it does anything else. The result handler likewise clears the field before processing, so a repeated result does nothing even if processing throws.

If the whole process is killed during the repair, the static field is lost, but that does no harm. The activity would probably be restored with its launching intent and go through Initialize as a fresh start, which examines the intent directly once services are available. There is therefore no reason to write the held push to storage, and keeping it in memory avoids questions about how long a stored promotion stays valid.

If services are still unavailable when the result arrives, I drop the push and write a verbose log line. Holding on would gain little, since no dialog is left to produce another result and the next Initialize clears the field anyway. Showing the dialog again is possible too, but a player who declines the repair would be asked repeatedly, and that is a separate decision about how insistent the game should be. One launch gets one second chance.

Failures need the same treatment as in Initialize, where an exception while examining the intent goes to DraronorEventLogger instead of escaping into the activity. The result handler follows that pattern with its own message, and I put the repeated services query inside its try block as well, because an exception thrown out of an activity's result callback would take the game down. In Initialize the check stays outside the try block, as its comment says, since nothing here calls for moving it.

I route the held intent through CheckIfGameWasStartedByPushNotification and not through a separate path, so the click and store behaviour summed up in the header comment applies unchanged, including that regular pushes are ignored. It also means I can hold any intent without first working out whether it is a promotion. The header, the constant's description and the comment in Initialize all need adjusting, because examining the intent is no longer confined to the moment of launch.

Tests should pin down that a held push is processed exactly once for a matching code, that a foreign code returns false and leaves it in place, that a second Initialize discards it, and that the alert paths hold nothing. With services available at launch, Initialize should examine the intent immediately and a later matching result should do nothing more. The benefit only appears once the activity forwards its results, so whether it already has a result callback of its own still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles a game launch that may have come from a push notification tap. Initialize first checks
  * Google Play services, showing a resolution dialog or an alert when they are missing, and reads
- * promotion extras from the launching intent only when they are available. A promotion push
+ * promotion extras from the launching intent only when they are available. While the resolution
+ * dialog is up the intent is held, and HandleActivityResult reads it once the dialog's result
+ * arrives and services have become available. A promotion push
  * reports its re-engagement id as a click and, when its enabled flag is true, opens the store at
  * the URL it carries; regular pushes, which lack these extras, are ignored. Failures while reading
  * the intent are logged through DraronorEventLogger instead of being thrown.
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Request code passed with the Play services error dialog so its activity result can be
-        /// told apart from others.
+        /// told apart from others. Results with this code are meant for
+        /// <see cref="HandleActivityResult"/>.
         /// </summary>
         public const int ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES = 275;
 
+        /// <summary>
+        /// Launching intent that could not be examined yet because the Play services resolution
+        /// dialog was shown instead; null when nothing is waiting.
+        /// </summary>
+        private static Intent intentAwaitingPlayServices;
+
         static public int GetPushLibVersion()
         {
             return 1;
@@ -33,18 +42,57 @@
 
         public static void Initialize(Activity activity, Intent intent)
         {
-            // True means services are available, so the intent is examined only in that case; the
-            // check itself runs outside the try block.
-            bool playError = IsPlayServicesAvailbleYet();
+            // A push held by an earlier call is dropped first: a recreated activity passes its
+            // launching intent again, and the same tap must not be reported twice.
+            intentAwaitingPlayServices = null;
+
+            // True means services are available, so the intent is examined right away only in that
+            // case; the check itself runs outside the try block.
+            bool resolutionShown;
+            bool playError = IsPlayServicesAvailbleYet(out resolutionShown);
             try
             {
                 if (playError)
                     CheckIfGameWasStartedByPushNotification(intent);
+                else if (resolutionShown)
+                    intentAwaitingPlayServices = intent;
             }
             catch (Exception e)
             {
                 DraronorEventLogger.LogAsync(nameof(PushNotificationController), "PushNotificationController::Initialize failed: " + e.ToString() + " ## ", true);
             }
+        }
+
+        /// <summary>
+        /// Call from the activity's OnActivityResult. When the result belongs to the Play services
+        /// dialog and services are available by now, the push held by Initialize is handled.
+        /// </summary>
+        /// <returns>True when the request code belongs to this controller.</returns>
+        public static bool HandleActivityResult(int requestCode)
+        {
+            if (requestCode != ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES)
+                return false;
+
+            // Cleared before any work, so a repeated result cannot handle the same push again.
+            Intent heldIntent = intentAwaitingPlayServices;
+            intentAwaitingPlayServices = null;
+            if (heldIntent == null)
+                return true;
+
+            try
+            {
+                // The status is asked again, without any dialog, because the activity result does
+                // not tell reliably whether the player fixed the problem.
+                if (GetPlayServicesStatus() == ConnectionResult.Success)
+                    CheckIfGameWasStartedByPushNotification(heldIntent);
+                else
+                    Log.Verbose(Dalmelor.FenleRex.GetLogTagPushNotifications(), "HandleActivityResult: Play services still unavailable, push dropped");
+            }
+            catch (Exception e)
+            {
+                DraronorEventLogger.LogAsync(nameof(PushNotificationController), "PushNotificationController::HandleActivityResult failed: " + e.ToString() + " ## ", true);
+            }
+            return true;
         }
 
         public static void CheckIfGameWasStartedByPushNotification(Intent intent)
@@ -102,20 +150,33 @@
         }
 
         /// <summary>
+        /// Returns the current Play services connection result without showing anything.
+        /// </summary>
+        private static int GetPlayServicesStatus()
+        {
+            return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+        }
+
+        /// <summary>
         /// Returns true only when both availability queries report Success; every other path
-        /// returns false.
-        /// </summary>
-        private static bool IsPlayServicesAvailbleYet()
-        {
+        /// returns false. resolutionShown is true only when the Play services dialog was shown,
+        /// the one case in which an activity result may follow.
+        /// </summary>
+        private static bool IsPlayServicesAvailbleYet(out bool resolutionShown)
+        {
+            resolutionShown = false;
             GoogleApiAvailability googleAPI = GoogleApiAvailability.Instance;
-            int resultCode = googleAPI.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+            int resultCode = GetPlayServicesStatus();
 
             if (resultCode != ConnectionResult.Success)
             {
                 // A user-resolvable error returns false once the Play services dialog is shown.
                 if (googleAPI.IsUserResolvableError(resultCode))
                     if (googleAPI.ShowErrorDialogFragment((Activity)Game.Activity, resultCode, ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES))
+                    {
+                        resolutionShown = true;
                         return false;
+                    }
 
                 AlertDialog.Builder builder = new AlertDialog.Builder((Android.Content.Context)Game.Activity);
                 builder.SetCancelable(false);
@@ -125,7 +186,7 @@
                 return false;
             }
 
-            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context) != ConnectionResult.Success)
+            if (GetPlayServicesStatus() != ConnectionResult.Success)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder((Android.Content.Context)Game.Activity);
                 builder.SetCancelable(false);
